Resuming from the pause panel drops the player straight back into a running level. The moment the resume button is pressed, time, the radar and all game audio come back together. In a driving game this means the player often crashes before they have looked at the road again.

Resuming should instead show a short visible countdown while the level stays frozen and silent, then continue. Pausing again during the countdown should bring the panel back. The length of the countdown should be set per level, and a value of zero should keep today's instant resume. The button's click sound must still be heard.

Today `resumegame` does everything at once. It unpauses the `AudioListener`, plays the click, re-enables `ui`, `ui2` and the radar, sets `Time.timeScale` back to 1 and clears `ispause`. On the next frame `Update` sees `ispause` false, so its else branch hides `gamepause`, and the level is live again in that same frame. Nothing gives the player a moment to get their bearings. That is the gap: the pause has a hard exit with no way back in gradually.

What I want is a resume countdown. Pressing resume should close the panel and bring the HUD back, so the player can see where they are. Time, the radar and the level's audio stay frozen for a few real-time seconds, with the remaining seconds shown on screen. Once the count runs out, the component does what `resumegame` does today.

The countdown has to tick while `Time.timeScale` is 0, so scaled time is useless here. I will count down with `Time.unscaledDeltaTime` in `Update`, which keeps running at any time scale. The state is small: a flag saying a countdown is in progress and a float holding the seconds left. Both are private and plain, named in the same lowercase style as `ispause` and `overad`. I reset them in `Start` next to the ad guards, because a retry or next-level load creates a fresh component anyway. Resetting them there keeps the level-start state explicit, as `Start` already does for everything else.

Two things are public settings. The first is the delay in seconds, defaulting to 3. A value of zero or less resumes at once, exactly as today, so a level that wants the old behaviour only has to set the delay to 0. The second is an optional `Text` to show the digits. That needs `using UnityEngine.UI;` at the top. The component is also created at runtime with `AddComponent<gamecontroler>()`, so that field may well be unassigned. Every touch of the text is guarded with a null check, and the countdown still works without it; the player simply sees no digits.

I considered a coroutine with `WaitForSecondsRealtime`, or reusing the shape of `playSoundThenLoad2`. That helper yields on `WaitForSeconds`, which never finishes while the time scale is 0. A coroutine would also be awkward to cancel cleanly when the player pauses again or the level ends mid-count. Ticking in `Update` fits the file's existing design: every state in this class is driven from flags that `Update` checks each frame. The countdown becomes one more such state, and cancelling it is just clearing a flag.

The work splits into two private helpers. The first finishes the resume. It clears the countdown state, hides the text, unpauses the `AudioListener`, re-enables `rd` and sets `Time.timeScale` to 1. That is the tail of today's `resumegame` moved into one place. The second only cancels: it clears the flag and timer and hides the text, without touching time or audio. Keeping them separate matters, because cancelling must never unfreeze the game.

`resumegame` itself now plays the click, keeps the click object alive as before, re-activates `ui` and `ui2` and clears `ispause`. Then it either finishes immediately, when the delay is not positive, or starts the countdown. Starting sets the timer to the delay and shows the first digit right away, so the text never flashes an old value. It no longer sets the listener or time scale itself.

Audio is the awkward part. The click is played through a fresh `AudioSource` made in `PlayAudioClip`. The pause branch keeps `AudioListener.pause` true, and the countdown needs to keep it that way. A source under a paused listener is silent, so the click would be lost. I set `ignoreListenerPause` on that one source, through `go`, right after `PlayAudioClip` returns in `resumegame`. This leaves `PlayAudioClip` untouched for the other buttons, which all unpause the listener themselves.

The countdown tick goes at the very end of `Update`, after the pause, game-over and game-clear branches have run. By then any cancellation for this frame has already happened. The pause branch cancels a running countdown when `ispause` is raised again, whether by Escape or by `pausebutton`, so the panel returns and the player is still paused. The game-over and game-clear branches also cancel it. Those states should not be reachable while time is frozen, but `gameplay` raises them as static flags, and I don't want a countdown finishing later and setting the time scale back to 1 over a result panel. The tick runs only while the flag is set. It subtracts unscaled time, finishes when the timer is at or below zero, and otherwise writes `Mathf.CeilToInt` of the remainder into the text.

Here is an example with the default delay of 3. Today, pressing resume at some moment sets the time scale to 1 inside the click handler, and the car is moving that frame. With the change, the panel disappears on the next `Update`, the text shows "3", and the time scale stays 0. After a little over one real second the remainder is below 2, and the ceiling shows "2". Then it shows "1". On the frame the remainder reaches zero or less, the finish helper runs and everything resumes. With a delay of 0, `resumegame` calls the finish helper directly, and the result matches today's resume except for the order of audio unpause and click, which has no audible effect.

Another case: the player resumes, then presses Escape while the text reads "2". `Update` sets `ispause` in the Escape check, and the pause branch cancels the countdown and hides the text. It re-applies its freeze (the listener stays paused, the time scale stays 0) and shows `gamepause`. The end-of-frame tick sees no countdown and does nothing. A later resume starts a fresh full countdown, not the remaining two seconds, which I think is the friendlier behaviour.

A few things stay unchanged. `pausebutton` still only raises the flag, so its comment stays true. The comment on the pause branch stays true too: when `ispause` clears, that branch still only hides the panel, and the rest of the restore now happens through the countdown. `ispause` is false during the countdown. If any other script reads it to mean "the game is frozen", it would now see false a few seconds before time actually runs. That is probably harmless, since `gameplay` is only known to write the result flags, but it is worth checking.

A test should pin down several things. A positive delay keeps `Time.timeScale` at 0 and `rd` disabled until the unscaled timer runs out, then restores both and unpauses the listener. A delay of 0 restores in the same call. Raising `ispause` mid-count leaves the game paused with the panel shown and the text hidden. Raising `isgameover` mid-count never lets the time scale return to 1. A missing text reference must not throw on any of these paths.

@@ -6,6 +6,7 @@
  * temporary object, restore time and audio, and then resume or load another scene.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 public class gamecontroler : MonoBehaviour {
 	public GameObject gameover;
@@ -14,6 +15,20 @@
 	public GameObject ui2;
 	public GameObject ui;
 	public RadarSystem rd;
+	/// <summary>
+	/// Optional text that shows the seconds left before play continues after resuming from pause.
+	/// </summary>
+	public Text resumecounttext;
+	/// <summary>
+	/// Real-time seconds between pressing resume and the level running again. Zero or less resumes
+	/// at once.
+	/// </summary>
+	public float resumedelay = 3f;
+	/// <summary>
+	/// True while the resume countdown is running; time, radar and audio stay frozen until it ends.
+	/// </summary>
+	bool isresuming;
+	float resumetimer;
 
 	private GameObject go;
 	public AudioClip crash1;
@@ -43,6 +58,10 @@
 		pausead = true;
 		sucad = true;
 		AudioListener.pause = false;
+		isresuming = false;
+		resumetimer = 0;
+		if (resumecounttext != null)
+			resumecounttext.gameObject.SetActive(false);
 	}
 	
 	void Update () {
@@ -55,6 +74,9 @@
 		// cleared, only the pause panel is hidden.
 		if (ispause)
 		{
+			// Pausing again during the resume countdown cancels it; the pause panel takes over.
+			if (isresuming)
+				cancelresume();
 			AudioListener.pause = true;
 			if(pausead)
 			{
@@ -76,6 +98,8 @@
 		// game-over panel stays visible.
 		if (isgameover)
 		{
+			if (isresuming)
+				cancelresume();
 			ispause =false;
 			gamepause.SetActive(false);
 			AudioListener.pause = true;
@@ -92,6 +116,8 @@
 		}
 		if (isgameclear)
 		{
+			if (isresuming)
+				cancelresume();
 			ispause =false;
 			gamepause.SetActive(false);
 			AudioListener.pause = true;
@@ -111,6 +137,20 @@
 			Time.timeScale = 0;
 			gameclear.SetActive(true);
 		}
+
+		// The countdown runs on unscaled time because Time.timeScale stays 0 until it ends.
+		if (isresuming)
+		{
+			resumetimer -= Time.unscaledDeltaTime;
+			if (resumetimer <= 0)
+			{
+				finishresume();
+			}
+			else if (resumecounttext != null)
+			{
+				resumecounttext.text = Mathf.CeilToInt(resumetimer).ToString();
+			}
+		}
 	}
                                  
 	public void gotmenu()
@@ -141,37 +181,75 @@
 		Time.timeScale = 1;
 		Application.LoadLevel (Application.loadedLevel);
 	}
+	/// <summary>
+	/// Closes the pause panel and brings the HUD back; time, radar and audio return once the
+	/// resume countdown ends, or at once when resumedelay is zero or less.
+	/// </summary>
 	public void resumegame()
 	{
-		AudioListener.pause = false;
-		PlayAudioClip(crash1, transform.position, 2.0F);
-		DontDestroyOnLoad(go);
-		ui.SetActive (true);
-		ui2.SetActive (true);
+		PlayAudioClip(crash1, transform.position, 2.0F);
+		// The click has to be heard while the rest of the audio stays paused for the countdown.
+		go.GetComponent<AudioSource>().ignoreListenerPause = true;
+		DontDestroyOnLoad(go);
+		ui.SetActive (true);
+		ui2.SetActive (true);
+		ispause = false;
+		if (resumedelay <= 0)
+		{
+			finishresume();
+			return;
+		}
+		isresuming = true;
+		resumetimer = resumedelay;
+		if (resumecounttext != null)
+		{
+			resumecounttext.text = Mathf.CeilToInt(resumetimer).ToString();
+			resumecounttext.gameObject.SetActive(true);
+		}
+	}
+	public void gotnext()
+	{
+		AudioListener.pause = false;
+		PlayAudioClip(crash1, transform.position, 2.0F);
+		DontDestroyOnLoad(go);
+		ui.SetActive (true);
+		ui2.SetActive (true);
+		Time.timeScale = 1;
+		Application.LoadLevel (Application.loadedLevel+1);
+	}
+	/// <summary>
+	/// This only raises the flag; Update applies the full pause on the next frame.
+	/// </summary>
+	public void pausebutton()
+	{
+		AudioListener.pause = false;
+		
+		PlayAudioClip(crash1, transform.position, 2.0F);
+		DontDestroyOnLoad(go);
+		ispause = true;
+	}
+	/// <summary>
+	/// Ends the resume countdown and lets the level run again.
+	/// </summary>
+	void finishresume()
+	{
+		isresuming = false;
+		resumetimer = 0;
+		if (resumecounttext != null)
+			resumecounttext.gameObject.SetActive(false);
+		AudioListener.pause = false;
 		rd.enabled = true;
 		Time.timeScale = 1;
-		ispause = false;
-	}
-	public void gotnext()
-	{
-		AudioListener.pause = false;
-		PlayAudioClip(crash1, transform.position, 2.0F);
-		DontDestroyOnLoad(go);
-		ui.SetActive (true);
-		ui2.SetActive (true);
-		Time.timeScale = 1;
-		Application.LoadLevel (Application.loadedLevel+1);
-	}
-	/// <summary>
-	/// This only raises the flag; Update applies the full pause on the next frame.
-	/// </summary>
-	public void pausebutton()
-	{
-		AudioListener.pause = false;
-		
-		PlayAudioClip(crash1, transform.position, 2.0F);
-		DontDestroyOnLoad(go);
-		ispause = true;
+	}
+	/// <summary>
+	/// Stops the resume countdown without unfreezing anything.
+	/// </summary>
+	void cancelresume()
+	{
+		isresuming = false;
+		resumetimer = 0;
+		if (resumecounttext != null)
+			resumecounttext.gameObject.SetActive(false);
 	}
 	IEnumerator playSoundThenLoad2() {
 		GetComponent<AudioSource>().PlayOneShot(crash1);
